The exceptions in this file only partly survive serialisation. ValidationException carries its field name across, but FieldValueInvalidException is marked serialisable with no way to read it back. RecordTypeException and WnoFileException are not serialisable at all, and the path a WnoFileException carries would be lost even if they were. Any of these crossing a serialisation boundary fails, or loses the details a caller needs to report it. Every exception here should round-trip with its message, field name and file path intact. The stored key for the field name must stay as it is.

ValidationException already handles serialisation properly. It is marked [Serializable]. GetObjectData writes Field under the key "Field", and the protected constructor reads it back with info.GetString("Field"). The comment beside that read says the two keys must match or deserialisation throws. Nothing enforces that except the comment, because the same literal appears in two places.

The rest of the file does not follow this pattern. FieldValueInvalidException is marked [Serializable] and inherits GetObjectData, so writing one out works. Exception implements ISerializable, though, and reading an ISerializable type back needs a constructor taking SerializationInfo and StreamingContext on the runtime type itself. FieldValueInvalidException has only its two public constructors, so it can be written but never read. Take new FieldValueInvalidException("Code"): its Message is "Invalid value: Code", and the round trip fails on the missing constructor instead of returning Field "Code". This is probably also why FieldValueMissingException, which derives from it, cannot have a working serialisation constructor today: there is nothing protected in its base to chain to.

RecordTypeException and WnoFileException carry no [Serializable] attribute, so they are refused outright. WnoFileException adds a Path property on top of the message. Its constructor formats the message as "{0}: {1}" from path and message. For example, new WnoFileException("a.wno", "Invalid record.") has Message "a.wno: Invalid record." and Path "a.wno". Marking the class serialisable would not be enough on its own. The base writes the message, which already contains the path, but Path would come back null because nothing writes it separately. Callers that want the path as data, not as text inside the message, would lose it.

My approach is to make every exception here follow ValidationException's pattern. RecordTypeException gets [Serializable] and a protected constructor that just passes info and context to Exception, since it has no state of its own. FieldValueInvalidException gets the same kind of protected constructor, chaining to ValidationException's, which restores Field. Derived types such as FieldValueMissingException can then chain to it. I document it as the constructor they should chain to, and whether FieldValueMissingException already declares its own still has to be checked. WnoFileException gets [Serializable], a protected constructor that restores Path, and a GetObjectData override that writes Path after calling the base.

For the keys, I give each type a private const holding its key. FieldKey keeps the value "Field", so data written today still reads back, and PathKey is "Path". The reader and writer then share one name and the comment's warning becomes a guarantee, so I rewrite that comment to say so. I also add a note that FieldKey's value must not change. Keeping the consts private is deliberate. FieldTypeException overrides GetObjectData with its own additions, probably under its own keys, and I do not want derived types to start relying on this name.

I considered the alternative the message format suggests: recover the path by splitting the deserialised message at the first ": ". That is fragile. A path may itself contain ": " on some systems, and a message could be built differently later. Writing Path explicitly costs one entry in the serialised data and removes that guesswork. I also considered overriding Message in WnoFileException, as ValidationException does, so the path is added on read rather than baked in at construction. That would change what Message returns for existing instances and what is stored, so I leave the construction-time format alone.

On edge cases, a null path or null field is allowed by the public constructors today. SerializationInfo.AddValue accepts a null string, and GetString returns null for it, so both round-trip unchanged. Inner exceptions are carried by the base Exception serialisation, so new WnoFileException(path, "Invalid record.", ex) keeps ex as InnerException. The public constructors, their defaults and the message texts stay exactly as they are, so every existing throw site and AddError call compiles and behaves the same. This includes those passing a lambda to FieldValueInvalidException and those passing a name with an explicit message. The header comment currently describes serialisation as something only ValidationException does. It would become false, so I rewrite it to say that every exception here round-trips and which ones carry extra data.

After the change, the two examples round-trip cleanly. "Invalid value: Code" comes back as a FieldValueInvalidException with Field "Code" and the same Message. The WnoFileException comes back with Message "a.wno: Invalid record." and Path "a.wno" instead of failing.

A test should serialise and deserialise each type through a formatter and assert several things. FieldValueInvalidException keeps Field and Message, including the blank-message case where Message is just the field name. WnoFileException keeps Path, Message and InnerException. RecordTypeException keeps its message and inner exception. A test should also pin the key value "Field", for example by checking that GetObjectData writes an entry under that name, so a rename of the const is caught before it breaks stored data.

@@ -1,9 +1,12 @@
 /*
  * Exceptions for field validation, unknown record types and files that fail to load.
- * ValidationException stores the name of the field at fault and adds it to its message. It also
- * carries that name through serialisation by writing it in GetObjectData and reading it back in
- * the protected constructor. FieldValueInvalidException only supplies a default message, and
- * WnoFileException puts the file path in front of its message.
+ * ValidationException stores the name of the field at fault and adds it to its message.
+ * FieldValueInvalidException only supplies a default message, and WnoFileException puts the
+ * file path in front of its message.
+ * Every exception here can be serialised and read back. The ones that carry their own data,
+ * the field name of ValidationException and the path of WnoFileException, write it in
+ * GetObjectData and read it back in their protected constructor; the others only pass the
+ * serialisation constructor on to their base.
  */
 using System;
 using System.Diagnostics;
@@ -29,21 +32,27 @@
 
         public string Field { get; private set; }
 
+        /// <summary>
+        /// The key under which <see cref="Field"/> is written in serialised data. Its value must
+        /// stay the same, or data written earlier can no longer be read.
+        /// </summary>
+        private const string FieldKey = "Field";
+
         [DebuggerStepThrough]
         public ValidationException(String field, string message) : base(message) { Field = field; }
         public ValidationException(Expression<Func<object>> field, string message) : this(Reflection.GetName(field), message) { }
 
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key "Field" must match the one written in GetObjectData, or deserialisation
-            // throws.
-            Field = info.GetString("Field");
+            // A missing key makes deserialisation throw; FieldKey is shared with GetObjectData,
+            // so the key read here is always the one written there.
+            Field = info.GetString(FieldKey);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Field", Field);
+            info.AddValue(FieldKey, Field);
         }
     }
 
@@ -59,23 +68,38 @@
         [DebuggerStepThrough]
         public FieldValueInvalidException(String field, string message = defaultMessage) : base(field, message) { }
         public FieldValueInvalidException(Expression<Func<object>> field, string message = defaultMessage) : base(field, message) { }
+
+        /// <summary>
+        /// Reads the exception back from serialised data. Derived exceptions chain to this
+        /// constructor from their own serialisation constructor.
+        /// </summary>
+        protected FieldValueInvalidException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// A record class or a serialised type code that does not fit the known record types.
     /// </summary>
+    [Serializable]
     public class RecordTypeException : Exception
     {
         [DebuggerStepThrough]
         public RecordTypeException(string message, Exception innerException = null) : base(message, innerException) { }
+
+        protected RecordTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// A file that could not be loaded: its name, its records or their order is wrong.
     /// </summary>
+    [Serializable]
     public class WnoFileException : Exception
     {
         public string Path { get; private set; }
+
+        /// <summary>
+        /// The key under which <see cref="Path"/> is written in serialised data.
+        /// </summary>
+        private const string PathKey = "Path";
 
         [DebuggerStepThrough]
         public WnoFileException(string path, string message, Exception innerException = null)
@@ -83,5 +107,18 @@
         {
             Path = path;
         }
+
+        protected WnoFileException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The message read back by the base already starts with the path, so only the path
+            // itself has to be restored here.
+            Path = info.GetString(PathKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PathKey, Path);
+        }
     }
 }
